The circle image does not always show the tint it is asked for. When IsCircle and OverlayColor produce a crop plus a tint, the tint is appended to the list only after that list has already been handed to the image, so the load that the assignment starts may run without it. Overlay colours that draw nothing, such as a zero-alpha colour or Color.Default, still add a solid tint. Changes to HasBGColor or BGColor, which do not affect the crop or tint, rebuild the list and reload the image anyway. The image should get one complete, correct set of transformations, and reload only when the crop or tint actually changes.

Today TransformThis assigns the Transformations property first, either a new list holding a borderless CircleTransformation or an empty list, and only afterwards calls Transformations.Add with the TintTransformation when OverlayColor is not Color.Transparent. The header comment says each rebuild replaces the whole list rather than editing it, but the tint is exactly such an edit. It is applied to a list the image already holds.

This matters because Transformations on the cached image is a bindable property. Setting it probably makes the control reload its source and copy the current list into the load parameters at that moment. If so, the load started by the assignment sees only the circle, and the tint appended a line later is ignored until something else triggers a reload. The rule the header describes is the right one. The code just does not follow it.

Take IsCircle true with a red OverlayColor. Today the property receives a list with one CircleTransformation, and the same list then grows to circle plus tint. Whether the tint shows depends on when the renderer reads the list. Under the new code I build a local list with both entries in order, circle first and tint second, and assign it once. The image never sees a half-built list. With IsCircle false and red, the final list is the tint alone, as the doc comment's example says, and it also arrives in one assignment.

The second weakness is the tint test. Only the exact Color.Transparent value skips the tint. A colour such as Color.FromRgba(1, 0, 0, 0) is just as invisible, but it compares unequal, so today it adds a TintTransformation with EnableSolidColor and the hex "#00FF0000". Color.Default is worse. Its components are all -1, so ToHex builds a string from negative values. That is not a meaningful colour for a solid tint. Both should mean no tint, because that is what the property doc says a transparent overlay means. I move the decision into a small static helper that returns true only when the colour is not Color.IsDefault and its alpha is above zero. Color.Transparent has alpha 0, so it behaves as today. Under the new lines the zero-alpha red example gives no tint at all.

Third, OnPropertyChanged calls TransformThis for HasBGColor and BGColor as well, yet TransformThis reads neither of them. Each such change builds a fresh, equivalent list, and the assignment probably reloads the image, so a caller toggling a background flag pays for a reload and a possible flicker with nothing to show for it. I narrow the trigger to IsCircle and OverlayColor. I keep both background properties exactly as declared, with the same names, defaults and two-way binding, because other code may bind to them. Setting them still compiles and still has no visual effect, which is what it has today.

The same reasoning applies when IsCircle or OverlayColor is set to a value that leaves the result unchanged. Examples are an overlay changing from Color.Transparent to another zero-alpha colour, or a binding writing the same colour back. I remember what was last applied: a flag saying a list has been applied, the IsCircle value, and the tint hex, with null meaning no tint. TransformThis returns early when all three match. The first call from the constructor always applies, because the flag starts false. That keeps the constructor's behaviour with the defaults, IsCircle true and a transparent overlay, which give a one-element circle list as before.

I considered keeping the early Transformations assignment and calling a reload after the Add, or assigning a new list a second time after adding the tint. Both start two loads per change instead of one, and the first load can still complete with the wrong list. Building locally and assigning once is simpler and matches the documented intent. I also considered leaving the HasBGColor and BGColor triggers in place because they seem harmless. Given that every assignment costs a load, and the values play no part in the list, removing them is the right fix. The early-return guard covers the remaining redundant cases without having to compare transformation objects.

There is one edge case. If some caller replaces Transformations directly, the remembered state no longer matches what the image holds. A later change to IsCircle or to a visible OverlayColor still differs from that state, so it still rebuilds. Only a no-op change, which today would overwrite the caller's list, now leaves it alone. I think that is acceptable and arguably better. The tint hex is compared as the string ToHex gives, which includes alpha, so two colours that differ only in alpha count as different tints.

Several comments have to change with the code. The file header must say that only IsCircle and OverlayColor rebuild, that the list is built completely before the single assignment, and that identical rebuilds are skipped. The property doc must say that any zero-alpha overlay and Color.Default also mean no tint. The TransformThis doc keeps its example, which stays true. The old inline remark about exact Color.Transparent becomes false and is replaced. The OnPropertyChanged comment must name two properties instead of four.

The changes a caller can notice are limited. The tint now reliably appears together with the crop. Invisible overlay colours no longer add a solid tint. Setting HasBGColor, BGColor, or an unchanged crop and tint no longer reloads the image. Nothing in the construction patterns used elsewhere, plain new CircleImage with initialisers, is affected.

A test should construct a CircleImage and check that Transformations holds exactly one CircleTransformation with BorderSize 0. After setting OverlayColor to red, the list should hold a CircleTransformation followed by a TintTransformation whose HexColor is red's ToHex. It should also check that the list instance after the change is a new one, not the old one mutated. Setting OverlayColor to Color.FromRgba(1, 0, 0, 0) or Color.Default should leave only the circle. With IsCircle false and red, the list should hold the tint alone. Setting HasBGColor to true, or setting OverlayColor again to the same red, should leave the Transformations reference unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends the cached image with a bindable circular crop and an optional solid tint. The
  * transformation list is built once in the constructor from the default property values. It is
- * rebuilt whenever one of the four bindable properties declared here changes, so the crop and tint
- * track the current IsCircle and OverlayColor. Each rebuild replaces the whole list rather than
- * editing it.
+ * rebuilt whenever IsCircle or OverlayColor changes, so the crop and tint track their current
+ * values; HasBGColor and BGColor do not affect the list and trigger no rebuild. Each rebuild
+ * builds the complete list first and then replaces the whole list in one assignment, and a
+ * rebuild that would produce the same crop and tint as the last one is skipped.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,13 +20,19 @@
     {
         /// <summary>
         /// All four properties bind two-way. Their defaults are no background flag, a transparent
-        /// background, circular crop on, and a transparent overlay, which means no tint.
+        /// background, circular crop on, and a transparent overlay, which means no tint. Any
+        /// overlay with zero alpha, and Color.Default, also means no tint.
         /// </summary>
         public static readonly BindableProperty HasBGColorProperty = BindableProperty.Create(nameof(HasBGColor), typeof(bool), typeof(CircleImage), false, BindingMode.TwoWay);
         public static readonly BindableProperty BGColorProperty = BindableProperty.Create(nameof(BGColor), typeof(Color), typeof(CircleImage), Color.Transparent, BindingMode.TwoWay);
         public static readonly BindableProperty IsCircleProperty = BindableProperty.Create(nameof(IsCircle), typeof(bool), typeof(CircleImage), true, BindingMode.TwoWay);
         public static readonly BindableProperty OverlayColorProperty = BindableProperty.Create(nameof(OverlayColor), typeof(Color), typeof(CircleImage), Color.Transparent, BindingMode.TwoWay);
 
+
+        // The crop and tint most recently handed to the image, used to skip identical rebuilds.
+        private bool _hasAppliedTransformations;
+        private bool _appliedIsCircle;
+        private string _appliedTintHex;
 
         public CircleImage()
         {
@@ -40,39 +47,57 @@
         /// </summary>
         private void TransformThis()
         {
-            if (IsCircle)
+            var isCircle = IsCircle;
+            var tintHex = HasVisibleOverlay(OverlayColor) ? OverlayColor.ToHex() : null;
+
+            // Skip the rebuild when the crop and tint match the ones already applied, because
+            // every new list makes the image load again.
+            if (_hasAppliedTransformations
+                && _appliedIsCircle == isCircle
+                && _appliedTintHex == tintHex)
             {
-                Transformations = new List<ITransformation>
-                        {
-                            new CircleTransformation
-                            {
-                                BorderSize = 0
-                            }
-                        };
-            }
-            else
-            {
-                Transformations = new List<ITransformation>();
+                return;
             }
 
-            // Only the exact Color.Transparent value skips the tint; any other colour adds one.
-            if (OverlayColor != Color.Transparent)
+            // Build the whole list first and assign it once, so the image never loads with a
+            // list that still lacks the tint.
+            var transformations = new List<ITransformation>();
+
+            if (isCircle)
             {
-                Transformations.Add
-                   (new TintTransformation { HexColor = OverlayColor.ToHex(), EnableSolidColor = true });
+                transformations.Add(new CircleTransformation
+                {
+                    BorderSize = 0
+                });
             }
+
+            if (tintHex != null)
+            {
+                transformations.Add
+                   (new TintTransformation { HexColor = tintHex, EnableSolidColor = true });
+            }
+
+            _hasAppliedTransformations = true;
+            _appliedIsCircle = isCircle;
+            _appliedTintHex = tintHex;
+
+            Transformations = transformations;
+        }
+
+        // A colour with zero alpha, or the unset Color.Default, draws nothing, so it adds no tint.
+        private static bool HasVisibleOverlay(Color color)
+        {
+            return !color.IsDefault && color.A > 0;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // A change to any of these four properties triggers a full rebuild. Changes to other
-            // properties leave the transformations alone.
+            // Only the two properties that shape the list trigger a rebuild. Changes to other
+            // properties, including HasBGColor and BGColor, leave the transformations alone.
             if (propertyName == IsCircleProperty.PropertyName
-                || propertyName == OverlayColorProperty.PropertyName
-                || propertyName == HasBGColorProperty.PropertyName
-                || propertyName == BGColorProperty.PropertyName)
+                || propertyName == OverlayColorProperty.PropertyName)
             {
                 TransformThis();
             }
